A serial drawer's open command can only be typed as hex bytes. Drawer manuals often give it by control code name instead, such as BEL, or a sequence that begins with ESC. Anyone copying that is told the command is not hex bytes and has to look up an ASCII table.

The open command should also accept the usual control code names, alone or mixed with hex bytes, in upper or lower case. Commands that already read as hex must keep sending exactly the same bytes. The message for an unreadable command should say that names are allowed too.

The open command reaches the drawer through DrawerKick.ParseHex in two places: the constructor, which fills _bytes and falls back to an empty array when the text cannot be read, and Check, which turns a null result into the message about hex bytes. Nothing between the setting and the parser knows any notation but hex. The refusal text offers 07 and 1B 70 00 19 FA as examples, and those are the very commands a manual is likely to print as BEL or as something starting with ESC.

With the setting at BEL, the parser presumably returns null, since L is not a hex digit. Check then answers that the open command is not hex bytes, and the constructor's fallback would leave _bytes empty. With the new lines BEL becomes 07, so Check has no complaint about the command and _bytes holds the single byte 07. In the same way ESC 70 00 19 FA becomes 1B 70 00 19 FA, one of the two examples the present message gives.

Both places have to agree on what is readable. If only Check learned the names, a drawer would pass its settings check and then send nothing, because the constructor would still fall back to the empty array. So I put the reading into one private method, ParseCommand, which takes the settings and returns the bytes or null, and both places call it. The constructor keeps its fallback, and Check keeps its condition that the command only matters when the drawer is not opened by a DTR or RTS pulse.

I could teach DrawerKick.ParseHex the names instead. That parser probably serves other drawers as well, and its name promises hex, so widening it would change what is accepted in places this request says nothing about. Translating the names to hex pairs first and handing the result to the same parser keeps the new notation with the serial drawer. It also leaves every rule about spacing and separators where it is now, because only the words are replaced and everything between them passes through untouched.

Existing commands matter most here, since they sit in saved settings. ParseCommand therefore tries the text as plain hex first and returns that result whenever there is one. Names are considered only for text that is refused today, so no command that currently reads can change its meaning. A missing setting that the parser refuses is still refused; it is not turned into an empty string, which the parser might treat differently.

Some control code names are themselves made of hex digits. FF is form feed, but it is also a perfectly ordinary byte, and DC1 to DC4 are hex digits throughout. I leave those out of the table and say so in its comment. ESC FF thus means 1B FF, with FF as the byte, just as it does on its own. Someone who wants a form feed writes 0C. Every name that is in the table has at least one letter beyond F, so it cannot be mistaken for a byte.

Only whole words count as names. The word boundaries in the pattern mean that 1BS does not have its BS replaced, so a typing slip is not quietly turned into some other command. Words not in the table stay as they are and go on to the parser. ESC p 00 19 FA becomes 1B p 00 19 FA, which should still be refused because of the p. Numbers stay hex as well: I do not try to guess that a manual means decimal, because 25 would be valid in both readings. The lookup ignores case, so esc works like ESC.

The refusal has to mention the names, or nobody would find out that they work. I extend the sentence and put the named form next to each hex example. That text is the one thing that differs for a command that remains unreadable. Check keeps its signature, which matters because DrawerPlugins.cs hands it over as a method alongside the lambda that builds the drawer. Any hint shown beside the setting itself may still speak of hex only, and that should be checked separately.

Tests should pin down that Check returns null for BEL, bel and ESC 70 00 19 FA on a drawer with a port that opens on a command, and that opening writes 07 or 1B 70 00 19 FA to the ports. FF should still write the byte FF, and 1B 70 00 19 FA should write what it does now. ESC p 00 19 FA and 1BS should both give the new message, which covers the unknown word and the glued name.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using JalmeTia.Devices.Printing;
 using JalmeTia.Devices.Settings;
 
@@ -18,6 +19,21 @@
     private readonly SerialSenseLine _sense;
     private readonly bool _openWhenRaised;
 
+    /// <summary>
+    /// The control codes an open command may name, as drawer manuals do. FF and DC1 to DC4 are
+    /// left out: they are written in hex digits only and would be taken for bytes.
+    /// </summary>
+    private static readonly Dictionary<string, byte> ControlCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["NUL"] = 0x00, ["SOH"] = 0x01, ["STX"] = 0x02, ["ETX"] = 0x03,
+        ["EOT"] = 0x04, ["ENQ"] = 0x05, ["ACK"] = 0x06, ["BEL"] = 0x07,
+        ["BS"] = 0x08, ["HT"] = 0x09, ["LF"] = 0x0A, ["VT"] = 0x0B,
+        ["CR"] = 0x0D, ["SO"] = 0x0E, ["SI"] = 0x0F, ["DLE"] = 0x10,
+        ["NAK"] = 0x15, ["SYN"] = 0x16, ["ETB"] = 0x17, ["CAN"] = 0x18,
+        ["EM"] = 0x19, ["SUB"] = 0x1A, ["ESC"] = 0x1B, ["FS"] = 0x1C,
+        ["GS"] = 0x1D, ["RS"] = 0x1E, ["US"] = 0x1F, ["DEL"] = 0x7F,
+    };
+
     public SerialPortDrawer(CashDrawerSettings settings, IDrawerPorts ports, DeviceLog? log = null)
         : base("Cash drawer (serial port)", Check(settings), $"ready on {settings.Port}", log)
     {
@@ -34,7 +50,7 @@
             DrawerPlugins.PulseRts => SerialSignal.Rts,
             _ => null,
         };
-        _bytes = DrawerKick.ParseHex(options.Get(DrawerPlugins.SerialBytesOption)) ?? [];
+        _bytes = ParseCommand(settings) ?? [];
         _length = TimeSpan.FromMilliseconds((double)Math.Clamp(options.GetNumber(DrawerPlugins.PulseOption), 10m, 2_000m));
         // The choices list in the order of the enum, so the index is the line; an unknown text
         // (index -1) is not read.
@@ -55,8 +71,8 @@
         }
         // The command only matters to a drawer that opens on one.
         return settings.Options.Get(DrawerPlugins.SerialOpenByOption) is not (DrawerPlugins.PulseDtr or DrawerPlugins.PulseRts)
-            && DrawerKick.ParseHex(settings.Options.Get(DrawerPlugins.SerialBytesOption)) is null
-                ? "The open command is not hex bytes (07, or 1B 70 00 19 FA)."
+            && ParseCommand(settings) is null
+                ? "The open command is not hex bytes or control code names (07 or BEL, 1B 70 00 19 FA or ESC 70 00 19 FA)."
                 : null;
     }
 
@@ -75,5 +91,26 @@
             $"{Name(_sense)} {(raised ? "raised" : "dropped")}");
     }
 
+    /// <summary>
+    /// The bytes of the open command, or null when it cannot be read. Control code names may
+    /// stand among the hex bytes: BEL is 07, and ESC 70 00 19 FA is 1B 70 00 19 FA.
+    /// </summary>
+    private static byte[]? ParseCommand(CashDrawerSettings settings)
+    {
+        var command = settings.Options.Get(DrawerPlugins.SerialBytesOption);
+        // Plain hex comes first, so a command that reads as hex is never taken for names.
+        if (DrawerKick.ParseHex(command) is { } bytes)
+        {
+            return bytes;
+        }
+        // Only whole words are names; an unknown word stays as it is, for the hex reader to refuse.
+        return command is null
+            ? null
+            : DrawerKick.ParseHex(Regex.Replace(command, @"\b[A-Za-z]+\b", word =>
+                ControlCodes.TryGetValue(word.Value, out var code)
+                    ? code.ToString("X2", CultureInfo.InvariantCulture)
+                    : word.Value));
+    }
+
     private static string Name(SerialSenseLine line) => line.ToString().ToUpperInvariant();
 }
